When an object is changed while its save is still waiting for the server, that change is lost from tracking. Once the response arrives the object reports itself as unmodified, although the new value was never sent, so the user's input can silently fail to reach the server.

Changes made after a save request has gone out should still count as unsaved when that save completes, both for the object and for each named property. What the save did cover should be cleared as today. Classes that handle save responses themselves should be able to get the same behaviour, and their existing calls must keep working unchanged.

The tracking state is one boolean, `_isModified`, and one set of names, `_modifiedProperties`. `SetModified` turns the flag on and records a name, and `SetUnmodified` turns the flag off and empties the set. Neither holds any notion of when a change happened, so the class can say that something is unsaved but not whether a particular save covered it.

`SaveAsync` awaits `SaveCore` and passes the result to `DefaultSaveHandler`, which ends with an unconditional `SetUnmodified()`. Between the call and the response there is a network round trip, and nothing stops a caller from setting a property in that gap. The reset afterwards then treats the late change as if it had been part of the request. That is the defect: the reset covers everything up to the response, while the request covers only what existed when it was built.

Take an object where property `A` is changed, a save starts, and property `B` is changed before the answer comes. At the moment of the response the set holds `A` and `B` and the flag is true. `SetUnmodified` runs, the set is empty, `IsModified` is false and `IsPropertyModified("B")` is false. The early return just above the `SaveCore` call is probably there for objects with nothing to save, so a second save would most likely send nothing and `B` would stay only in memory.

A new object is hit just as hard. The handler assigns the identifier from the response and then resets the flag, so a property changed while the creation request is under way belongs to an object that now looks both created and clean. Nothing prompts the caller to save again.

I give each change a number. `_lastChange` only grows, `_lastUnsavedChange` holds the number of the latest unsaved change or zero, and the set of names becomes a dictionary from name to the number of its latest change. A save then needs only one value, the number reached when its request was issued. Anything numbered higher is not covered by it. With the same example, `A` gets 1, the mark is 1 and `B` gets 2. On the response only `B` is above the mark, so `IsModified` stays true, `B` is still modified and `A` is not. If `A` is changed again during the save, its number moves above the mark and it survives as well.

The tempting smaller fix is to call `SetUnmodified` before the request instead of after the response. That breaks the failure case: when `SaveCore` throws, the object would already look clean, and I would have to put the old state back. Today a failed save leaves the tracking state alone, because the handler is never reached, and with numbers it still is never reached. Another option is a second set that collects names while a save is running, but that gets confusing once two saves overlap, since each has its own starting point.

Overlap works out with the numbers. Suppose the first save has mark 1, `B` gets 2, and a second save starts with mark 2. If the first finishes first, `B` is kept, and the second then clears it. If the second finishes first, everything is cleared, and when the first finishes it finds no unsaved change above 1, so the object stays clean. For this to hold, the restored state must carry the original numbers rather than fresh ones, which is why I restore the numbers themselves.

The mark is taken right after `SaveCore` returns its task, not before the call. Implementations probably build the request in the synchronous part of the method, so whatever they set on the object there belongs to the request and should be cleared as it is now. If some implementation builds its request later, a change could be sent and still remain marked. That costs one redundant save and loses nothing, which is the right direction for the error. An implementation that calls `SetModified` after its own await would now stay modified, and that still has to be checked across the derived classes.

Processing the response needs care too. `ProcessSaveResponseData` is overridden in several classes, `Node` and `ServicingStatus` among them, and such an override may assign properties through setters that call `SetModified`. Today those marks vanish in the final reset, and they should keep vanishing, because the values came from the server. So I work out which changes are later than the mark before the response is processed, then process it, reset, and put back only what I collected.

I keep calling the virtual `SetUnmodified()` rather than pruning the dictionary directly. `ReportGeneratingTask` overrides it and calls the base, so it probably resets state of its own there, and it must still run once for each completed save. The limit is that state held only in such an override is reset in full as before. This class can restore only what it tracks itself.

`Equipment` and `MeasurePoint` call `DefaultSaveHandler(result)` directly. That form stays and delegates with `long.MaxValue` as the mark, so no change can be later than it and everything is cleared exactly as now. A second form takes a mark, and a protected method returns the current one, so these classes can adopt the new behaviour when their own save paths are looked at. I do not alter their results here.

Threads matter more than before. The await uses `ConfigureAwait(false)`, so the handler may run on a pool thread while the caller sets properties elsewhere, and walking a dictionary during a write can throw. All tracking state therefore goes under one private lock, which is never held while the response is processed or while the virtual reset is called from the handler. Between the reset and the restoration another thread may record a newer change, so the restoration takes the larger number and does not overwrite a name that is already present. One narrow gap remains: a change made by another thread while the response is being processed cannot be told apart from the response's own assignments and is still cleared. That window is local work instead of a server round trip.

A dictionary refuses a null key where the set accepted one. I do not want `SetModified` to start throwing, so a null name marks the object as modified without recording a property, and `IsPropertyModified` answers false for null. The one difference is that a null name can no longer be queried back after being set, which nobody should have a reason to do.

A test should use a small derived class whose `SaveCore` returns a task the test completes by hand. It should pin down that a property changed before the save is cleared, one changed during it stays modified along with the object, and one changed both before and during stays modified. It should also cover an unnamed `SetModified()` during the save, a setter called from `ProcessSaveResponseData` leaving the object clean, both completion orders of two overlapping saves, a failed save keeping all marks, and the one-argument handler still clearing everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rallatro.Interop;
 
@@ -15,19 +16,43 @@
     /// </remarks>
     public abstract class EditableRecord : ServerUniqueObject
     {
-        private bool _isModified;
-        private readonly HashSet<string> _modifiedProperties = new HashSet<string>();
+        private readonly object _changesLock = new object();
+
+        // Измененные свойства и номера их последних несохраненных изменений.
+        private readonly Dictionary<string, long> _modifiedProperties = new Dictionary<string, long>();
+
+        // Номер последнего изменения объекта (только возрастает).
+        private long _lastChange;
+
+        // Номер последнего несохраненного изменения (0 - объект не изменен).
+        private long _lastUnsavedChange;
 
         /// <summary>
         /// Возвращает значение, показывающее, изменен ли объект после последнего сохранения или загрузки.
-        /// </summary>
-        public virtual bool IsModified => _isModified;
+        /// Изменения, сделанные во время выполнения <see cref="SaveAsync(SaveOptions)"/>, остаются несохраненными.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                lock (_changesLock)
+                {
+                    return _lastUnsavedChange != 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Возвращает значение, показывающее, изменено ли свойство с указанным именем.
         /// </summary>
         /// <param name="propertyName">Имя свойства.</param>
-        protected bool IsPropertyModified(string propertyName) => _modifiedProperties.Contains(propertyName);
+        protected bool IsPropertyModified(string propertyName)
+        {
+            lock (_changesLock)
+            {
+                return propertyName != null && _modifiedProperties.ContainsKey(propertyName);
+            }
+        }
 
         /// <summary>
         /// Инициализирует новый (не сохраненный на сервере) объект.
@@ -53,17 +78,26 @@
         /// </summary>
         protected void SetModified()
         {
-            _isModified = true;
+            lock (_changesLock)
+            {
+                _lastUnsavedChange = ++_lastChange;
+            }
         }
 
         /// <summary>
         /// Помечает объект как измененный и запоминает имя измененного свойства.
         /// </summary>
-        /// <param name="propertyName">Имя измененного свойства.</param>
+        /// <param name="propertyName">Имя измененного свойства (null - изменен объект в целом).</param>
         protected void SetModified(string propertyName)
         {
-            _modifiedProperties.Add(propertyName);
-            SetModified();
+            lock (_changesLock)
+            {
+                SetModified();
+                if (propertyName != null)
+                {
+                    _modifiedProperties[propertyName] = _lastUnsavedChange;
+                }
+            }
         }
 
         /// <summary>
@@ -71,8 +105,23 @@
         /// </summary>
         protected virtual void SetUnmodified()
         {
-            _isModified = false;
-            _modifiedProperties.Clear();
+            lock (_changesLock)
+            {
+                _lastUnsavedChange = 0;
+                _modifiedProperties.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает отметку, отделяющую уже сделанные изменения объекта от последующих.
+        /// </summary>
+        /// <returns>Отметка для <see cref="DefaultSaveHandler(BaseSaveResponseParameters, long)"/>.</returns>
+        protected long GetChangeMark()
+        {
+            lock (_changesLock)
+            {
+                return _lastChange;
+            }
         }
 
         /// <summary>
@@ -95,15 +144,37 @@
                 return;
             }
 
-            DefaultSaveHandler(await SaveCore(options).ConfigureAwait(false));
+            Task<BaseSaveResponseParameters> saving = SaveCore(options);
+
+            // Запрос уже сформирован: более поздние изменения в него не входят.
+            long changeMark = GetChangeMark();
+
+            DefaultSaveHandler(await saving.ConfigureAwait(false), changeMark);
         }
 
         /// <summary>
         /// Обрабатывает ответ сервера на сохранение: данные ответа, идентификатор нового объекта, сброс признака изменения.
         /// </summary>
         /// <param name="response">Ответ сервера на сохранение (null - только сброс признака изменения).</param>
-        protected void DefaultSaveHandler(BaseSaveResponseParameters response)
-        {
+        protected void DefaultSaveHandler(BaseSaveResponseParameters response) => DefaultSaveHandler(response, long.MaxValue);
+
+        /// <summary>
+        /// Обрабатывает ответ сервера на сохранение, оставляя несохраненными изменения, сделанные после отметки.
+        /// </summary>
+        /// <param name="response">Ответ сервера на сохранение (null - только сброс признака изменения).</param>
+        /// <param name="changeMark">Отметка, полученная от <see cref="GetChangeMark"/> при отправке запроса.</param>
+        protected void DefaultSaveHandler(BaseSaveResponseParameters response, long changeMark)
+        {
+            long laterChange;
+            List<KeyValuePair<string, long>> laterProperties;
+
+            // Отбираем до обработки ответа: свойства, измененные самой обработкой, сохранять не нужно.
+            lock (_changesLock)
+            {
+                laterChange = _lastUnsavedChange > changeMark ? _lastUnsavedChange : 0;
+                laterProperties = _modifiedProperties.Where(p => p.Value > changeMark).ToList();
+            }
+
             if (response != null)
             {
                 ProcessSaveResponseData(response);
@@ -114,6 +185,18 @@
             }
 
             SetUnmodified();
+
+            lock (_changesLock)
+            {
+                _lastUnsavedChange = Math.Max(_lastUnsavedChange, laterChange);
+                foreach (KeyValuePair<string, long> property in laterProperties)
+                {
+                    if (!_modifiedProperties.ContainsKey(property.Key))
+                    {
+                        _modifiedProperties.Add(property.Key, property.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
